A setup XML file with an ordinary comment in the wrong place is only partly read. A comment between two tables or between two change entries ends the parse, and everything after it is lost. The products are also found only when the root element is the second thing in the document, so a file without an XML declaration, or with a comment above the root, yields nothing. Any well-formed setup file should give the same products and changes wherever comments stand and whatever precedes the root. Files that read correctly today must give the same results, and elements missing required attributes must still stop the parse.

ParseXML has two assumptions about the shape of the document built into it, and both are about layout rather than content. One is where the root element sits among the top-level nodes. The other is that everything below product level is an element with attributes. An XML author has no reason to expect either to matter, so I treat them as one problem: the walk should depend on elements and nothing else.

The root assumption is in the outer loop, which iterates over xdoc.ChildNodes[1].ChildNodes. Index 1 is the root only when exactly one node comes before it, typically the XML declaration. The declaration is optional in XML 1.0, and comments, processing instructions and a document type may all stand before the root, so the index is really a guess about how the file was saved.

The guess fails in two different ways. With no declaration and nothing after the root, the document has a single top-level node, ChildNodes[1] is null, and reading its ChildNodes throws a NullReferenceException. With a declaration, then a comment, then the root, ChildNodes[1] is the comment. It has no children, so the loop body never runs and no exception is raised at all. The second case is worse, because the outcome looks the same as a setup file that has nothing to apply.

The other assumption is in the inner loops. At product level there is a test that skips comments, but the loops over tables and over changes have no such test. For a comment, XmlNode.Attributes is null, so currentPropertyTable.Attributes[0] or currentChange.Attributes[0] throws as soon as the walk meets one. The comment above the outer loop even states this as a rule: comments are skipped only at product level.

Take a table whose first attribute is Property, holding a change entry, a comment, and a second change entry, each entry with five attributes. Under the present lines the first entry becomes a MsiTableData and goes into m_msiTableElementsList. The comment then throws, and the second entry is never read, nor is any table or product after it. With only elements considered, the comment is passed over and the list receives both entries in document order, both with TableName set to Property.

Now take a file that starts directly with its root element and holds one complete product. At present ChildNodes[1] is null and nothing is collected. Starting from xdoc.DocumentElement finds that root, and the product and its changes are read. The same property also gives the right node when there is a declaration followed by a comment, and for the layout that works today, a declaration followed by the root, it is the very node that ChildNodes[1] returns.

For the root I prefer DocumentElement to searching the top-level nodes for the first element. A well-formed document has exactly one root element and the class library already exposes it, so a search would only repeat that work. I don't need a null check either, because XmlDocument.Load rejects input that has no root element before the loop is reached.

For the levels below, the smallest remedy would be to copy the existing comment test into the two inner loops. I would rather test for XmlNodeType.Element. A processing instruction or stray text also has null Attributes, so a test that names only comments would leave the same failure open for those. The product level moves to the same condition, so that one rule holds throughout: elements are read, anything else is ignored.

The merge level is the one place that needs no test. The code there only asks currentMsimerge for its ChildNodes, and a comment or text node has none, so such a node already contributes nothing. I leave that loop as it stands and say in a comment that elements are what count beneath it, instead of adding a condition that could not alter the outcome for those nodes.

Two more conditions inside the current nesting would push the change-reading code even further to the right, and it is already hard to follow. So I move the work below a table element into private methods: one that takes a table, reads its name and goes through its entries, and one that builds a single MsiTableData from one entry. ParseXML is left with finding products and handing over tables. Both methods receive the product GUID as a plain string, because the tag is all they need from the product.

The distinction I want to keep is between a node that is not an element and an element that is wrong. A change element with only four attributes must still fail when position 4 is read, and a product element with fewer than four must still end the parse while keeping the products already read. Skipping incomplete elements would be easy at this point, but it would turn a faulty setup file into a quietly incomplete one. Each entry is still added only once it has been built in full, so a faulty one never enters the list half filled.

The attribute positions stay as they are too: identifier column, its value, the column to change, old value, new value, and an optional sixth for QueryType that is assigned only when more than five attributes are present. Reading by name would be sturdier, but nothing in these lines tells me which names existing files use, and it is a separate question from comments and layout. The comments that describe the old behaviour need rewording, namely the file header with its second top-level node and the note about skipping comments only at product level.

On the calling side, code constructs a BrandXMLReader with a path, runs ParseXML, and then asks for a product by GUID or returns the change list. None of those signatures move. What a caller can notice is that some files which used to give a short or empty list now give the full one. That is the purpose, though it does mean changes that were silently left out will probably start to be applied, which deserves a mention wherever the setup format is described.

Tests should pin the layouts against each other: the same content with a declaration, without one, with a comment above the root, and with comments between products, merge nodes, tables and entries should all give equal lists in equal order. A processing instruction between two entries covers the wider condition. An entry with four attributes, placed after a good one, should still leave just the good one in the list, and a pair of entries with five and six attributes should show that QueryType is set only on the second.

@@ -1,7 +1,8 @@
 /*
  * Reads a setup XML file that describes MSI products and the table edits to apply to each.
- * ParseXML walks four levels: products under the document's second top-level node, then merge
- * nodes, then tables, then change entries. It reads attributes by position rather than by name.
+ * ParseXML walks four levels: products under the document's root element, then merge nodes, then
+ * tables, then change entries. Only elements count; comments and other nodes between them are
+ * passed over. It reads attributes by position rather than by name.
  * Products go into one list, and every change goes into a flat list tagged with its table name and
  * owning product GUID. Callers get the changes through GetMsiTableData and match them back to
  * products with GetMsiProductInfo. Both lists are only appended to, so a second ParseXML call adds
@@ -52,6 +53,11 @@
             return msiProdInfo;
         }
 
+        /// <summary>
+        /// Reads the setup file into the product and change lists. The root element is found
+        /// whatever stands before it, and comments may appear at any level. An element that lacks
+        /// a required attribute ends the parse.
+        /// </summary>
         public void ParseXML()
         {
             if (!File.Exists(strXmlSetupFile))
@@ -63,17 +69,18 @@
                 try
                 {
                     xdoc.Load(xmlRdr);
-                    // Comments are skipped only at product level; every other node must carry the
-                    // attributes read below.
-                    foreach (XmlNode currentMergeInstallation in xdoc.ChildNodes[1].ChildNodes)
+                    // DocumentElement is the root whether or not a declaration, comments or a
+                    // document type come before it. Nodes that are not elements have no
+                    // attributes, so they are skipped here and in the levels below.
+                    foreach (XmlNode currentMergeInstallation in xdoc.DocumentElement.ChildNodes)
                     {
 
-                        if (currentMergeInstallation.NodeType != XmlNodeType.Comment)
+                        if (currentMergeInstallation.NodeType == XmlNodeType.Element)
                         {
                             XmlAttributeCollection mergeinstallationAttributes = currentMergeInstallation.Attributes;
                             MsiProductInfo msiproduct = new MsiProductInfo();
-                            // Attribute order is fixed: 0 name, 1 GUID, 2 MSI file, 3 transform. A
-                            // node with fewer than four attributes throws and ends the parse in
+                            // Attribute order is fixed: 0 name, 1 GUID, 2 MSI file, 3 transform. An
+                            // element with fewer than four attributes throws and ends the parse in
                             // the catch below, keeping the products already read.
                             msiproduct.ProductName = mergeinstallationAttributes[0].Value;
                             msiproduct.ProductGuid = mergeinstallationAttributes[1].Value;
@@ -93,36 +100,13 @@
                             foreach (var currentMsimerge in currentMergeInstallation.ChildNodes)
                             {
 
-                                // Each child of a merge node is a table whose first attribute is
-                                // its name.
+                                // Each element under a merge node is a table. A comment in place
+                                // of a merge node has no children and so adds nothing.
                                 foreach (XmlNode currentPropertyTable in ((XmlNode)currentMsimerge).ChildNodes)
                                 {
-                                    //Get the TableName from XML
-                                    string tableName = currentPropertyTable.Attributes[0].Value;
-
-                                    //Go through the change instructions in the table
-                                    foreach (XmlNode currentChange in currentPropertyTable.ChildNodes)
+                                    if (currentPropertyTable.NodeType == XmlNodeType.Element)
                                     {
-                                        MsiTableData propertytabledata = new MsiTableData();
-                                        // Positions 0 to 4 are required: identifier column, its
-                                        // value, column to change, old value, new value.
-                                        propertytabledata.IdentifierColumn = currentChange.Attributes[0].Value;
-                                        propertytabledata.IdentifierColumnVal = currentChange.Attributes[1].Value;
-                                        propertytabledata.ChangeColumn = currentChange.Attributes[2].Value;
-                                        propertytabledata.OldValue = currentChange.Attributes[3].Value;
-                                        propertytabledata.NewValue = currentChange.Attributes[4].Value;
-
-                                        // A sixth attribute, when present, sets the query type;
-                                        // otherwise the field keeps its default.
-                                        if (currentChange.Attributes.Count > 5)
-                                        {
-                                            propertytabledata.QueryType = currentChange.Attributes[5].Value;
-                                        }
-                                        propertytabledata.TableName = tableName;
-                                        // The GUID tag lets callers group the flat list back by
-                                        // product.
-                                        propertytabledata.ProductGuid = msiproduct.ProductGuid;
-                                        m_msiTableElementsList.Add(propertytabledata);
+                                        ReadPropertyTable(currentPropertyTable, msiproduct.ProductGuid);
                                     }
                                 }
                             }
@@ -144,5 +128,49 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds every change element of one table to the flat list, in document order.
+        /// </summary>
+        private void ReadPropertyTable(XmlNode propertyTable, string productGuid)
+        {
+            // The first attribute of a table is its name.
+            string tableName = propertyTable.Attributes[0].Value;
+
+            //Go through the change instructions in the table
+            foreach (XmlNode currentChange in propertyTable.ChildNodes)
+            {
+                if (currentChange.NodeType == XmlNodeType.Element)
+                {
+                    m_msiTableElementsList.Add(ReadChange(currentChange, tableName, productGuid));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one table edit from a change element; throws if a required attribute is missing.
+        /// </summary>
+        private static MsiTableData ReadChange(XmlNode change, string tableName, string productGuid)
+        {
+            MsiTableData propertytabledata = new MsiTableData();
+            // Positions 0 to 4 are required: identifier column, its value, column to change, old
+            // value, new value.
+            propertytabledata.IdentifierColumn = change.Attributes[0].Value;
+            propertytabledata.IdentifierColumnVal = change.Attributes[1].Value;
+            propertytabledata.ChangeColumn = change.Attributes[2].Value;
+            propertytabledata.OldValue = change.Attributes[3].Value;
+            propertytabledata.NewValue = change.Attributes[4].Value;
+
+            // A sixth attribute, when present, sets the query type; otherwise the field keeps its
+            // default.
+            if (change.Attributes.Count > 5)
+            {
+                propertytabledata.QueryType = change.Attributes[5].Value;
+            }
+            propertytabledata.TableName = tableName;
+            // The GUID tag lets callers group the flat list back by product.
+            propertytabledata.ProductGuid = productGuid;
+            return propertytabledata;
+        }
     }
 }
